When the player switches away from the game mid-level (an incoming call, the home button, alt-tab on desktop), play carries on with nobody at the controls. Enemies keep acting, and on return the player has often lost progress. The game should open its normal pause dialogue by itself whenever it loses focus or goes to the background, exactly as if pause had been pressed but without the click sound. It must not do this while the objective, pause or level complete dialogue is already up. Designers need a per-scene switch to turn the behaviour off, for example while working in the editor.

Today the only way into the pause state is `PauseClicked`, which the pause button calls. It plays the button click sound, sets `Time.timeScale` to 0, sets `stopMovement` on the `InvectorJoystick`, hides `gameControls` and shows `pauseDialogue`. Nothing reacts to the application losing focus. When the player leaves the app, the level keeps simulating at full speed until they come back.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour. This class is the one that owns the pause dialogue and the game controls, so it is the natural place to listen. I will handle `OnApplicationPause(true)` and `OnApplicationFocus(false)` and ignore the "coming back" calls. Resuming should stay a deliberate choice the player makes from the pause dialogue. The resume path goes through `PauseHandler.ShowGameControls`, which this class already subscribes to via `ShowControls`. An auto-pause lands in exactly the same dialogue, so nothing new is needed on the way out.

To avoid duplicating the pause steps, I will move the body of `PauseClicked` after the sound call into a private method, and `PauseClicked` will call it after the click sound. The order of the steps stays the same: time scale, joystick, controls, dialogue. So the button behaves exactly as before, and the message a test sends by name still reaches a public `PauseClicked` with unchanged effects. I considered calling `PauseClicked` directly from the focus handlers, but a click sound while the app is going to the background is wrong. On mobile that sound might even play on return.

The important question is when not to pause. `gameControls` is hidden in every state where the game is already held or finished. `ShowObjective` hides it and sets the time scale to 0. `PauseClicked` hides it. `ShowLevelCompleteDialogue` hides it. `ShowControls` is the only thing here that shows it again. So `gameControls.activeSelf` is a single, honest test for "gameplay is live". I could instead check each dialogue's `activeSelf`, or compare `Time.timeScale` with 0. The first needs three checks that would each have to grow with any new dialogue. The second would wrongly treat level complete as live, because `ShowLevelCompleteDialogue` never touches the time scale. Checking the controls also means the pause dialogue never ends up stacked on top of the objective or the level complete dialogue.

That check also makes the feature safe against double delivery. On mobile, going to the background usually delivers both a focus loss and an application pause. The first call hides `gameControls`, so the second call sees the controls inactive and returns without doing anything. A focus loss while the game is already paused does nothing either. At start-up Unity sends `OnApplicationFocus(true)`, which the handler ignores because it only acts on `false`.

The switch is a public bool, `pauseOnFocusLoss`, defaulting to true so that shipped scenes get the behaviour without any set-up. It carries a `Tooltip` from UnityEngine, which the file already imports. The main reason to turn it off is the editor: clicking outside the Game view counts as a focus loss there, and a designer poking at the inspector will not want the game pausing every time. When the flag is false, both handlers return straight away and behaviour is exactly what it is today.

Two examples show the difference. In the first, the player is mid-fight with the controls up and `Time.timeScale` at 1, and they alt-tab away. Today the time scale stays at 1, `stopMovement` is untouched and `pauseDialogue` stays hidden. With the new handler, the time scale becomes 0, `stopMovement` becomes true, `gameControls` is hidden and `pauseDialogue` is shown, with no click sound. In the second, the objective dialogue is up, so `gameControls` is inactive and the time scale is 0. Both today and after the change, a focus loss leaves everything as it is and the objective stays on screen. The same holds when the level complete dialogue is showing.

No other code needs to change. `LevelHandler` and `LevelModel` only write the count text and call `ShowLevelCompleteDialogue`, both of which stay the same. The scene builder assigns `gameControls`, `pauseDialogue` and `thirdPersonJoystick` before any focus event can arrive. The new field's default means it needs no assignment there. The class summary mentions the pause dialogue, so I will extend it to say the dialogue also opens when the game loses focus.

A test should pin down four things. Sending `OnApplicationFocus` with false while the controls are up must leave the time scale at 0, the joystick stopped and the pause dialogue active. Sending it while the objective or level complete dialogue is showing must leave `pauseDialogue` inactive. Sending it twice in a row must leave the same state as sending it once. With `pauseOnFocusLoss` set to false, nothing must change at all. The existing pause test should keep passing as it is, since the button path's effects are unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The game play UI: the HUD count, the controls and the objective, pause and level complete dialogues.
+/// The pause dialogue also opens by itself when the application loses focus during play.
 /// </summary>
 public class GpUiManager : MonoBehaviour {
 	public static GpUiManager instance;
@@ -13,6 +14,8 @@
 	public GameObject levelCompleteDialogue;
 	public Button rocketButton;
 	public GameObject thirdPersonJoystick;
+	[Tooltip ("Open the pause dialogue by itself when the application loses focus or is sent to the background.")]
+	public bool pauseOnFocusLoss = true;
 
 	void Awake ()
 	{
@@ -40,6 +43,38 @@
 	}
 
 	/// <summary>
+	/// Called by Unity when the application is sent to the background or comes back.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application window loses or gains focus.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause dialogue without the click sound, but only while the controls are up:
+	/// with the objective, pause or level complete dialogue showing, the controls are hidden and nothing happens.
+	/// </summary>
+	void PauseOnFocusLoss ()
+	{
+		if (!pauseOnFocusLoss || !gameControls.activeSelf) {
+			return;
+		}
+		EnterPause ();
+	}
+
+	/// <summary>
 	/// Time stands still while the objective shows; its OK starts it again.
 	/// </summary>
 	void ShowObjective ()
@@ -64,6 +99,14 @@
 	public void PauseClicked ()
 	{
 		SoundManager.instance.PlayButtonClickSound ();
+		EnterPause ();
+	}
+
+	/// <summary>
+	/// Stops time and movement and swaps the controls for the pause dialogue.
+	/// </summary>
+	void EnterPause ()
+	{
 		Time.timeScale = 0;
 		thirdPersonJoystick.GetComponent<InvectorJoystick> ().stopMovement = true;
 		gameControls.SetActive (false);
